When a player lets go of a wall and re-grabs within 0.6 s, every such grab counts toward the re-grab chain, whatever surface they grab next. The grab normal that the climb start receives is ignored. So a player who drops from one face and catches a different one is penalised exactly like someone spamming release and re-grab on the same spot. The "wall switch" wording in the log is only a guess. Quick grabs onto a genuinely different face should be free and should not extend the chain. Alternating or cycling between faces should still not escape the penalty.

The start prefix takes `climbPos` and `climbNormal` but uses neither. It decides everything from the time since the last stop and the stored stop reason. When the last reason was MOUSE1 and the gap is under 0.6 s, it always calls `tracker.RegisterReGrab(currentTime)` and then compares the count with `ScuttleConsts.PENALTY_START_AT`. The comments say the second MOUSE1 re-grab is the first one penalised. The free case logs "FREE (wall switch)", but nothing in the code checks whether the wall changed. The label assumes the first quick re-grab is a switch and the second is spam. Geometry never enters the decision.

Take a player climbing a pillar. They release on the north face and catch the east face 0.3 s later, then do it again onto the south face. Today the first catch is re-grab 1 and free. The second is re-grab 2 and costs 0.15, going by the example in the penalty comment. Both were real movement. Now take a player who releases and re-grabs the same flat wall twice. They get exactly the same treatment. The penalty cannot tell the exploit from honest traversal, and the hook already receives what it needs to tell them apart.

I want to compare each grab's wall normal with the normals of earlier grabs in the chain. A face turned far enough from the last grabbed face is a wall switch. A switch should be free and should not raise the chain count. I also want to keep the count as it stands rather than reset it. Resetting on a switch would let a spammer clear a chain by touching a neighbouring face once. With the count kept, moving between walls neither costs anything nor wipes out earlier penalties.

Position was the other candidate, since `climbPos` also arrives. A climb moves away from its grab point, though, so the previous grab position says little about where the hand let go. A long climb followed by a same-wall re-grab would look like a switch purely because of distance. A face's normal stays put for the whole climb on that face. So the angle between normals is the signal, with a threshold of 40°. Normals (0,0,1) and (1,0,0) are 90° apart, which counts as a switch. Normals (0,0,1) and (0.2,0,0.98) are about 11.5° apart, which is the same surface. 40° is wide enough that surface noise on one face does not look like a switch, and narrow enough that the sides of a box or the faces of a corner are told apart.

A plain "last normal" comparison has an obvious hole: standing in a corner and alternating between two faces. Every grab would differ from the one before and would be free forever. To close it, I keep the normal before the last one too. A grab that matches the face before last is classed as a return and counted like a same-surface re-grab. When a grab matches the last face, recording it refreshes the last normal but does not push the older one out. So A, B, B, A still recognises the final A as a return. A plain two-slot shift would have lost A and called it a switch.

Three or more faces in rotation would still slip past a two-entry history: A, B, C, A looks like three switches. Rather than grow the history without limit, I give each chain a small number of free switches, three. Once they are used, a further switch is counted like any other re-grab, and a debug line says so. Honest traversal rarely needs more than a few face changes inside one rapid chain. A cycling exploit needs them endlessly.

None of this state fits anywhere I should reshape. `SharedState` and `ReGrabTracker` are defined elsewhere and other code probably depends on their current members. So the history lives in a new small static class in this file, keyed by the same Photon view ID as the other dictionaries. It offers a read-only classification, a record step, a restart that leaves only the current grab, a clear, and a method that spends a free switch. The classification needs `Dictionary`, so the file gains `using System.Collections.Generic;`.

Ordering in the start prefix matters. The classification has to read the history as it stood before this grab, and this grab must join the history on every path, including the early returns. So both happen right after `tracker.StartNewClimb`. First the grab is classified into a local, then it is recorded. The branches further down then restart the history wherever they end the chain.

The chain ends in several places, and the history has to end with it so old faces do not haunt a new chain. The start prefix ends it on a legitimate previous stop, on a forced re-grab (where the old code resets the tracker only when the count is positive), and on any non-consecutive grab (where the old code resets only when the count is positive). In all three I restart the history unconditionally. A chain can contain free switches while the count is still 0, because switches never call `RegisterReGrab`. Restarting only when the count is positive would let leftover switch credit carry over. The stop prefix also ends chains: on a legitimate stop with a running chain, and after a paid final refund, where it calls `tracker.Reset()`. I clear the history there too, and I amend the comment on the refund reset to say so.

Normals with no direction need a guard. `Vector3.Angle` returns 0 for a zero vector, so a zero normal would look like the same surface as everything. A tiny normal is classified as unknown and is never recorded, so it cannot push out a real face. Unknown is also the result when a view has no history yet. Unknown falls through to today's counting path, so the feature can only make grabs cheaper when it has real evidence of a different face.

The forced re-grab path and both compensation paths stay as they are: pitch-scaled immediate compensation, the final refund, and the rate windows. A forced grab follows an OTHER stop, not a voluntary release, and the surface it lands on does not bear on how much drain it should cover. The only change there is the history restart. Legitimate-stop handling, LONG_DELAY tagging and every value written into `SharedState` are unchanged, so the strings read back as stop reasons mean what they meant.

Callers will notice the gameplay difference on MOUSE1 re-grabs and a few log texts. The free-re-grab debug line used to read "FREE (wall switch)". It now reports the classification, such as SameSurface, ReturnToEarlier or Unknown, because the old label would now be false. Free switches log "WALL SWITCH: FREE" with the angle, and used-up switches log "WALL SWITCH LIMIT REACHED". The penalty warning text is unchanged. The file header and the comment above `RegisterReGrab` are rewritten to describe the new rule.

Here is a worked case under the new code. North face, release, east face at 0.3 s: a 90° switch. It is free, the count stays at 0, and one switch is used. Release, south face: 90° from east and 180° from north, so another switch, free, count still 0. Release, east face again: 90° from south, but it matches the face before last, so it is a return. The count becomes 1, which is free. Release, east face again: same surface, count 2, penalised 0.15. Same-wall spam behaves exactly as it does today. Release and re-grab twice on one face gives counts 1 and 2, with the penalty on the second.

A test should pin several things. The 40° boundary: 39° matches and 41° switches. The A, B, B, A sequence must classify the last grab as a return. The fourth switch in one chain must be counted. Switches must leave `ConsecutiveReGrabs` untouched. A forced re-grab, a legitimate stop, a long delay and a paid refund must all clear both the face history and the free-switch credit. Zero normals must fall back to counting. Finally, a chain with no usable history must behave exactly as it does today.

@@ -2,16 +2,143 @@
  * Detects quick wall re-grabs by the local player and adjusts stamina for them. The stop prefix
  * records, per Photon view ID in SharedState, when a climb ended and why; the start prefix reads
  * this on the next grab. A grab within 0.6 s of a MOUSE1 stop extends a chain, and the second and
- * later links in that chain cost stamina. A quick grab after any other non-legitimate stop is
- * treated as forced. It is refunded at once by pitch, then again at its own stop for any drain
- * above the expected rate.
+ * later links in that chain cost stamina. The wall normal of each grab is remembered too, so a
+ * quick grab onto a clearly different face is a wall switch: a few of these per chain are free and
+ * leave the chain count as it is, while grabs back onto the face before last still count. A quick
+ * grab after any other non-legitimate stop is treated as forced. It is refunded at once by pitch,
+ * then again at its own stop for any drain above the expected rate.
  */
 using HarmonyLib;
 using UnityEngine;
 using Photon.Pun;
+using System.Collections.Generic;
 
 namespace coopPlus
 {
+    /// <summary>
+    /// Remembers, per Photon view ID, the wall normals of the last two distinct faces grabbed in
+    /// the current re-grab chain and how many free wall switches the chain has used, so the start
+    /// patch can tell a real wall switch from a re-grab of the same surface.
+    /// </summary>
+    static class ScuttleGrabSurfaces
+    {
+        // Two normals closer than this are the same surface. Example: (0,0,1) and (0.2,0,0.98) are
+        // about 11.5° apart and match; (0,0,1) and (1,0,0) are 90° apart and do not.
+        private const float WALL_SWITCH_MIN_ANGLE = 40f;
+
+        // Wall switches after this many in one chain are counted like any other re-grab, so
+        // cycling round three or more faces cannot stay free.
+        private const int MAX_FREE_WALL_SWITCHES = 3;
+
+        // Normals shorter than this carry no usable direction.
+        private const float MIN_NORMAL_SQR_MAGNITUDE = 0.0001f;
+
+        internal enum SurfaceChange
+        {
+            // Nothing usable to compare with; treated like a same-surface re-grab.
+            Unknown,
+            SameSurface,
+            // Matches the face before the last one, as when alternating between two faces of a
+            // corner.
+            ReturnToEarlier,
+            WallSwitch
+        }
+
+        private class SurfaceHistory
+        {
+            public Vector3 Last;
+            public bool HasLast;
+            public Vector3 BeforeLast;
+            public bool HasBeforeLast;
+            public int FreeSwitches;
+        }
+
+        private static readonly Dictionary<int, SurfaceHistory> Histories = new Dictionary<int, SurfaceHistory>();
+
+        private static bool IsUsable(Vector3 normal)
+        {
+            return normal.sqrMagnitude >= MIN_NORMAL_SQR_MAGNITUDE;
+        }
+
+        private static bool Matches(Vector3 a, Vector3 b)
+        {
+            return Vector3.Angle(a, b) < WALL_SWITCH_MIN_ANGLE;
+        }
+
+        /// <summary>
+        /// Compares a new grab normal with the stored history without changing it. The angle to
+        /// the last face is returned for logging, or -1 when there is nothing to compare.
+        /// </summary>
+        internal static SurfaceChange Classify(int viewId, Vector3 normal, out float angleToLast)
+        {
+            angleToLast = -1f;
+            if (!IsUsable(normal)) return SurfaceChange.Unknown;
+            if (!Histories.TryGetValue(viewId, out var history) || !history.HasLast) return SurfaceChange.Unknown;
+
+            angleToLast = Vector3.Angle(history.Last, normal);
+            if (angleToLast < WALL_SWITCH_MIN_ANGLE) return SurfaceChange.SameSurface;
+            if (history.HasBeforeLast && Matches(history.BeforeLast, normal)) return SurfaceChange.ReturnToEarlier;
+            return SurfaceChange.WallSwitch;
+        }
+
+        /// <summary>
+        /// Adds a grab normal to the history. Unusable normals are ignored so they cannot push out
+        /// a real face.
+        /// </summary>
+        internal static void Record(int viewId, Vector3 normal)
+        {
+            if (!IsUsable(normal)) return;
+            if (!Histories.TryGetValue(viewId, out var history))
+            {
+                history = new SurfaceHistory();
+                Histories[viewId] = history;
+            }
+
+            // A grab of the last face only refreshes it, so the face before it survives: in the
+            // order A, B, B, A the final A is still recognised as a return.
+            if (history.HasLast && Matches(history.Last, normal))
+            {
+                history.Last = normal;
+                return;
+            }
+
+            history.BeforeLast = history.Last;
+            history.HasBeforeLast = history.HasLast;
+            history.Last = normal;
+            history.HasLast = true;
+        }
+
+        /// <summary>
+        /// Spends one of the chain's free wall switches. Returns false once MAX_FREE_WALL_SWITCHES
+        /// have been used since the history last restarted, or when there is no history.
+        /// </summary>
+        internal static bool TryUseFreeSwitch(int viewId)
+        {
+            if (!Histories.TryGetValue(viewId, out var history)) return false;
+            if (history.FreeSwitches >= MAX_FREE_WALL_SWITCHES) return false;
+            history.FreeSwitches++;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new history holding only this grab, with no free switches used, for when the
+        /// re-grab chain ends at a grab.
+        /// </summary>
+        internal static void Restart(int viewId, Vector3 normal)
+        {
+            Histories.Remove(viewId);
+            Record(viewId, normal);
+        }
+
+        /// <summary>
+        /// Forgets every grab for this view, for when the re-grab chain ends at a stop.
+        /// </summary>
+        internal static void Clear(int viewId)
+        {
+            Histories.Remove(viewId);
+        }
+    }
+
     [HarmonyPatch(typeof(CharacterClimbing), "StartClimbRpc")]
     static class Scuttle_CharacterClimbing_StartClimbRpc_Patch
     {
@@ -64,6 +191,11 @@
             // Recorded before any early return, so the stop patch always has this climb's start
             // time and stamina.
             tracker.StartNewClimb(currentTime, currentStamina, extraStamina);
+
+            // Classified against the earlier grabs before this one joins the history; the branches
+            // below restart the history wherever they end the chain.
+            var surfaceChange = ScuttleGrabSurfaces.Classify(viewId, climbNormal, out var surfaceAngle);
+            ScuttleGrabSurfaces.Record(viewId, climbNormal);
 
             // A stored end time of 0 means no previous climb, which is why resets write 0 here; a
             // missing entry is treated the same way.
@@ -84,6 +216,7 @@
                 );
                 tracker.Reset();
                 SharedState.LastClimbEndTime[viewId] = 0f;
+                ScuttleGrabSurfaces.Restart(viewId, climbNormal);
                 return;
             }
 
@@ -96,8 +229,29 @@
 
                 if (wasMouse1Stop)
                 {
-                    // The count is increased before it is tested, so the first MOUSE1 re-grab is
-                    // number 1 and free, and the second is the first penalised.
+                    // A grab onto a face at least 40° from the last grabbed face, and not back onto
+                    // the face before it, is a wall switch. It is free and leaves the chain count as
+                    // it is, so moving between walls neither costs nor clears the chain. Only a few
+                    // switches per chain are free.
+                    if (surfaceChange == ScuttleGrabSurfaces.SurfaceChange.WallSwitch)
+                    {
+                        if (ScuttleGrabSurfaces.TryUseFreeSwitch(viewId))
+                        {
+                            LogDebug(
+                                $"WALL SWITCH: FREE - {surfaceAngle:F0}° from last surface, {delayMs:F0}ms after MOUSE1 release, chain stays at {tracker.ConsecutiveReGrabs}"
+                            );
+                            return;
+                        }
+
+                        LogDebug(
+                            $"WALL SWITCH LIMIT REACHED: {surfaceAngle:F0}° switch counted as a re-grab"
+                        );
+                    }
+
+                    // Same-surface grabs, grabs back onto the face before last, grabs with no usable
+                    // earlier normal and switches past the free limit all extend the chain. The
+                    // count is increased before it is tested, so the first such re-grab is number 1
+                    // and free, and the second is the first penalised.
                     tracker.RegisterReGrab(currentTime);
                     var reGrabs = tracker.ConsecutiveReGrabs;
 
@@ -117,7 +271,7 @@
                     else
                     {
                         LogDebug(
-                            $"RE-GRAB #{reGrabs}: FREE (wall switch) - {delayMs:F0}ms after MOUSE1 release"
+                            $"RE-GRAB #{reGrabs}: FREE ({surfaceChange}) - {delayMs:F0}ms after MOUSE1 release"
                         );
                     }
                     // MOUSE1 re-grabs never reach the forced-re-grab handling below.
@@ -129,6 +283,9 @@
                     LogDebug("RE-GRAB CHAIN RESET: Previous stop was " + lastReason);
                     tracker.Reset();
                 }
+                // The surface history ends with the chain, including any free wall switches made
+                // before a counted re-grab.
+                ScuttleGrabSurfaces.Restart(viewId, climbNormal);
 
                 // A quick grab after a stop that was neither MOUSE1 nor legitimate is marked
                 // forced; the stop patch reads this flag when deciding the final refund.
@@ -173,6 +330,9 @@
             }
             else
             {
+                // A non-consecutive grab always starts a new surface history.
+                ScuttleGrabSurfaces.Restart(viewId, climbNormal);
+
                 // A non-consecutive grab ends any chain and tags the view with LONG_DELAY, which
                 // the checks above treat as neither legitimate nor MOUSE1.
                 if (tracker.ConsecutiveReGrabs > 0)
@@ -267,6 +427,7 @@
                     tracker.Reset();
                     SharedState.LastClimbEndTime[viewId] = 0f;
                     SharedState.LastStopReason[viewId] = "LEGITIMATE_STOP";
+                    ScuttleGrabSurfaces.Clear(viewId);
                 }
 
                 // These overwrite the values just written, so after a legitimate stop the stored
@@ -328,8 +489,10 @@
                                     $"Expected={expectedLoss:F3} | Actual={climbLoss:F3} | Over={lossOverExpected:F3} | " +
                                     $"Refund={refund:F3} | Total={tracker.Refund.RefundAmountInWindow:F3}/{ScuttleConsts.MAX_REFUND_PER_WINDOW:F3}"
                                 );
-                                // A paid refund also ends any re-grab chain for this view.
+                                // A paid refund also ends any re-grab chain for this view, along
+                                // with its surface history.
                                 tracker.Reset();
+                                ScuttleGrabSurfaces.Clear(viewId);
                             }
                             else
                             {
